Several sign-in tests check that the app sends a group of requests, but they wait for only one of them, or for any four, and then check the whole group at once. If the app sends them in another order, or an unrelated request slips in, the test can fail although nothing is wrong. A wait that runs out is also ignored. We want these tests to wait until every expected request has arrived, in whatever order, and on failure to say which are missing and what the server logged. No existing check may become weaker about which requests must arrive.

Four places here wait for server traffic, and each does so by hand with SpinWait.SpinUntil and a 20000 ms limit. The result of that call is thrown away every time. The real verdict comes from the asserts that follow, which read the request log after the wait has ended for whatever reason.

The cause of the fragility is that the condition waited for is not the condition checked. After a new number signs in, the test waits for POST /api/callhistory and then demands five requests. After a restart it waits for /api/balance and then demands four. After a resume it waits until at least four new requests exist, whatever they are, and then demands four particular ones. Each of these rests on an assumption about sending order or total count that no assert states.

A new-number run shows it. Suppose a poll finds POST /api/profile, POST /api/rates, GET /api/addressbook and POST /api/callhistory, with GET /api/balance still on its way. The present wait ends because the call history is there, and the loop fails on the balance if it has not landed by then. With a wait on the whole group, that same reading leaves GET /api/balance missing, so polling goes on and the test passes as soon as it arrives.

The resume case breaks in a different way. If the first four new entries are GET /api/profile, GET /api/profile, POST /api/rates and GET /api/balance, the count reaches four and the wait ends, yet GET /api/addressbook is absent. The new wait ignores the count altogether. It sees that the address book is missing and keeps polling, and a repeated request cannot stand in for a different one.

I want one helper, Sent, that takes a way to read the log and the list of wanted requests. On every poll it reads the log and asks whether anything wanted is absent, using Except, so order and duplicates do not matter. It keeps the last reading in a local, and the final assert judges and prints that reading. A request that lands just after the last poll therefore cannot produce a message that contradicts itself. The message names the missing requests and lists what was logged.

Passing a function instead of a phone matters because the tests compare paths in two ways. The new-number test and the blocked-number test need the full path, and Requests already gives that. The restart and resume tests cut each path to its first two segments and skip everything logged before a mark. Matching by prefix everywhere would be simpler, but it would let POST /api/profile/x satisfy a check that wants POST /api/profile exactly, and that is looser than today. So each test chooses its own reading.

The cutting expression is written out twice now, so I move it into a second small helper, Heads, which takes the phone and the mark. Splitting "/api/profile/x" gives an empty string, api, profile and x; taking three and joining with a slash gives "/api/profile", the same as the present Aggregate. A path with fewer pieces, such as "/api", comes back unchanged in both versions. The explanation of the split moves along with the code.

I considered simply lining up one SpinUntil per request in each test. That repairs the ordering but multiplies the discarded results, and a failure would still depend on a later assert to surface. Longer fixed sleeps would be worse: they slow every good run and still guess at the timing. The sleep before the single refresh check on the blocked number is another matter, since it gives a repeat time to show up. It stays, and so does the Assert.Single after it. Only the wait before it changes, so a refresh that never comes is reported right there.

On strictness, the same five, four, one and four requests are demanded as before. What does change is patience: a request that comes later than its companions but within the 20000 ms now passes, where it could fail before. I think that is the intent, because none of these checks makes a claim about the order. The limit is one budget for the whole group, not one per request, so a failing test does not wait several times as long.

There is little to test separately, as the helpers are exercised by the four flows that use them. What those flows should pin down is that a missing request fails by name and that older traffic cannot satisfy a restart or resume check; the mark passed to Heads takes care of the latter. The comments on waiting for the call history and for four new requests stop being true, so I reword them, and the overview at the top gains the new way of waiting beside WaitFor and Saw.

@@ -3,9 +3,9 @@
  * checks the phone's screen, printed lines, stored preferences, local SQLite tables and the
  * request log of the test server it carries in State. Each test starts a new Phone and sends it
  * text commands through Do, which answers "ok" when a command is accepted. It waits on screens
- * with WaitFor or on printed lines with Saw. Server data is changed directly through State to set
- * up known, blocked or closed accounts. Fixed sleeps before single-count checks give the app time
- * to send any extra request that would break them.
+ * with WaitFor, on printed lines with Saw or on logged requests with Sent. Server data is changed
+ * directly through State to set up known, blocked or closed accounts. Fixed sleeps before
+ * single-count checks give the app time to send any extra request that would break them.
  */
 using System;
 using System.IO;
@@ -38,6 +38,27 @@
         /// only matches when written out in full.
         /// </summary>
         private static string[] Requests(Phone phone) => phone.State.RequestLog().Select(r => r.Method + " " + r.Path).ToArray();
+
+        /// <summary>
+        /// The requests logged after the first "before" ones, each path cut to its first two
+        /// segments. For example, "/api/profile/x" splits into "", "api", "profile", "x" and is
+        /// rejoined as "/api/profile".
+        /// </summary>
+        private static string[] Heads(Phone phone, int before) =>
+            phone.State.RequestLog().Skip(before).Select(r => r.Method + " " + string.Join("/", r.Path.Split('/').Take(3))).ToArray();
+
+        /// <summary>
+        /// Waits until the log, read anew on every poll, holds all the wanted requests in any order.
+        /// </summary>
+        private static void Sent(Func<string[]> log, params string[] wanted)
+        {
+            var seen = new string[0];
+            // The lambda keeps the log of the last poll, so the assert judges and prints the same
+            // reading.
+            SpinWait.SpinUntil(() => !wanted.Except(seen = log()).Any(), 20000);
+            var missing = wanted.Except(seen).ToArray();
+            Assert.True(missing.Length == 0, "never sent " + string.Join(", ", missing) + "; the server logged:\n" + string.Join("\n", seen));
+        }
 
         private static int Rows(Phone phone, string database, string table)
         {
@@ -141,13 +162,9 @@
             Assert.False(string.IsNullOrEmpty(phone.Preference("accessToken")));
             Assert.False(string.IsNullOrEmpty(phone.Preference("refreshToken")));
             Assert.NotNull(phone.State.FindUser("12025550123").Profile);
-            // Only the call-history request is waited for. Then each of the five listed requests
-            // must be in the log.
-            SpinWait.SpinUntil(() => Requests(phone).Contains("POST /api/callhistory"), 20000);
-            foreach (var request in new[] { "POST /api/profile", "POST /api/rates", "GET /api/addressbook", "GET /api/balance", "POST /api/callhistory" })
-            {
-                Assert.Contains(request, Requests(phone));
-            }
+            // All five requests are waited for, in whatever order they come. Their paths must match
+            // in full.
+            Sent(() => Requests(phone), "POST /api/profile", "POST /api/rates", "GET /api/addressbook", "GET /api/balance", "POST /api/callhistory");
         }
 
         [Fact]
@@ -259,14 +276,8 @@
             phone.Launch();
             phone.WaitFor("PhoneBookPage", 30);
             Assert.DoesNotContain("screen: NumberEnterPage", phone.Printed());
-            SpinWait.SpinUntil(() => phone.State.RequestLog().Skip(before).Any(r => r.Path == "/api/balance"), 20000);
-            // Each path is cut to its first two segments. For example, "/api/profile/x" splits
-            // into "", "api", "profile", "x" and is rejoined as "/api/profile".
-            var restart = phone.State.RequestLog().Skip(before).Select(r => r.Method + " " + r.Path.Split('/').Take(3).Aggregate((a, b) => a + "/" + b)).ToArray();
-            Assert.Contains("GET /api/profile", restart);
-            Assert.Contains("POST /api/rates", restart);
-            Assert.Contains("GET /api/addressbook", restart);
-            Assert.Contains("GET /api/balance", restart);
+            // Only requests made since the restart count here.
+            Sent(() => Heads(phone, before), "GET /api/profile", "POST /api/rates", "GET /api/addressbook", "GET /api/balance");
             // A restart with network shows no Storage prompt. The offline start below must show
             // both Storage and Photos prompts.
             Assert.DoesNotContain("permission: Storage", phone.Printed());
@@ -308,7 +319,7 @@
             phone.WaitFor("NeedConfirmPage", 30);
             // After a restart the app sends exactly one refresh for the blocked number. The sleep
             // catches any repeat.
-            SpinWait.SpinUntil(() => Requests(phone).Contains("POST /api/auth/refresh/33612345678"), 20000);
+            Sent(() => Requests(phone), "POST /api/auth/refresh/33612345678");
             Thread.Sleep(2000);
             Assert.Single(Requests(phone), r => r == "POST /api/auth/refresh/33612345678");
         }
@@ -340,17 +351,13 @@
         {
             using var phone = new Phone().Launch().SignIn();
             // The pause lets sign-in traffic settle, so the count taken afterwards isolates the
-            // resume. Waiting for four new requests matches the four paths checked.
+            // resume. The wait is for the four named requests, so a repeated or unrelated one
+            // cannot end it early.
             Thread.Sleep(2000);
             int before = phone.State.RequestLog().Length;
             Assert.Equal("ok", phone.Do("sleep"));
             Assert.Equal("ok", phone.Do("resume"));
-            SpinWait.SpinUntil(() => phone.State.RequestLog().Skip(before).Count() >= 4, 20000);
-            var resumed = phone.State.RequestLog().Skip(before).Select(r => r.Method + " " + r.Path.Split('/').Take(3).Aggregate((a, b) => a + "/" + b)).ToArray();
-            Assert.Contains("GET /api/profile", resumed);
-            Assert.Contains("POST /api/rates", resumed);
-            Assert.Contains("GET /api/balance", resumed);
-            Assert.Contains("GET /api/addressbook", resumed);
+            Sent(() => Heads(phone, before), "GET /api/profile", "POST /api/rates", "GET /api/balance", "GET /api/addressbook");
         }
     }
 }
